In the table of property names excluded per graphic object subtype, 27 of the 32 rows say the same thing: exclude "ClickTrigger" and nothing more. Each one spells out its own set to do so, and they bury the five subtypes that really differ, such as Pipe and N-StateLamp. Please restructure the table so that the plain subtypes read as a simple list of names and the special ones stand out. Every subtype must keep exactly the exclusions it has today, unlisted subtypes must still exclude nothing, and a subtype entered twice must still fail at type initialization.

ExcludePropertyNames is one dictionary literal with 32 rows, each pairing a subtype name with a freshly built HashSet. Only AlarmSummary, IngredientViewer, N-StateLamp, PictureDisplay and Pipe carry anything besides "ClickTrigger". The other 27 rows differ from each other only in the key, plus small slips in punctuation: TimeDisplay has a stray comma inside its braces, and RecipeDropdownList spaces its closing braces differently.

The cause is that the table has a single form for two kinds of fact. Saying that a subtype takes the ordinary exclusion needs the same set construction as saying that Pipe also excludes "Path.Width", "Path.Height" and "Path.OriginData". A reader who wants to know which subtypes are unusual has to scan every row to the end, and whoever enters a new plain shape has to copy a row and trust that the literal in it is spelled correctly. A typo in one of those 27 copies would compile and quietly stop excluding the property for that subtype.

I want to separate the two kinds. A string array, ClickTriggerOnlySubtypes, holds the 27 plain names, and the dictionary literal keeps just the five rows with extra names. A static constructor then walks the array and puts each name into the same dictionary with a set containing "ClickTrigger". Once the type is initialized the dictionary has the same 32 keys as now, so a lookup still has one place to consult and needs no second branch for plain subtypes.

One tempting shortcut is to let all 27 names point at a single shared set, since the contents are equal. I reject that because the lookup is documented as returning the stored set itself, with any change a caller makes persisting for later lookups of that subtype. Today a change made through "Line" stays with "Line"; with a shared instance it would leak into "Ellipse" and 25 others. The constructor therefore creates a new HashSet inside the loop, which keeps that isolation.

I also considered taking "ClickTrigger" out of the five special rows and letting the constructor put it into every set. That would state the common rule only once, but the name would then go in after the extras instead of before them, and anything that enumerates a set could meet the names in a different order. Code generation is the sort of work where order may well reach the output, so I leave those five rows exactly as they are. The cost is that the literal still appears in each of them, which is tolerable because they are now few and easy to compare.

Filling the dictionary in a static constructor also avoids a trap with initialization order. Static field initializers run in textual order, so a builder method called from the dictionary's own initializer would depend on the array being declared above it, and moving a field later could break it. The constructor body runs after all the field initializers, wherever they stand. An explicit static constructor does make the moment of initialization more strictly defined, but these are in-memory collections with no outside effects, so I expect nobody to notice.

Duplicates need care, because there are now two places where a subtype can be entered. I use Add in the loop and not the indexer. If someone lists "Pipe" in the array while its row remains, Add throws an ArgumentException during type initialization, just as a repeated key in the literal does today. The indexer would instead replace the four-name set with a one-name set and say nothing. The dictionary's summary currently credits the collection initializer alone with this behaviour, so it has to mention both routes.

Some concrete lookups show that results hold. For "TextBox" the present table stores a set with the single entry "ClickTrigger", and the constructor stores an equal one. For "Pipe" the row is untouched, so the result is still "ClickTrigger" followed by the three dotted paths. For "textbox" there is no key either way, since the comparer remains the default ordinal one, and the lookup ends at the shared empty set.

The real risk is dropping or misspelling a name while moving it, because a missing subtype does not fail; it simply excludes nothing. A test should therefore go through all 27 plain names and assert that each gives exactly "ClickTrigger", check the full contents of the five special sets, and confirm that an unknown name gives an empty set. It should also check that two plain subtypes return different instances, which guards against a later move to a shared set. Whether a test project can already reach this internal class still has to be checked.

@@ -16,46 +16,42 @@
         /// </summary>
         static readonly HashSet<string> EmptyList = new HashSet<string>();
         /// <summary>
-        /// Keys use the default ordinal comparer, so "textbox" does not match "TextBox". The
-        /// collection initializer calls Add, so a duplicate subtype key would throw when the type
+        /// Subtypes that exclude "ClickTrigger" and nothing else. A subtype that excludes more gets
+        /// its own row in ExcludePropertyNames instead, never an entry in both.
+        /// </summary>
+        static readonly string[] ClickTriggerOnlySubtypes =
+        {
+            "CheckBox", "DateTimeDisplay", "FileManager", "Lamp", "NumericDisplay", "RadioButton",
+            "RecipeDropdownList", "StringDisplay", "Switch", "TimeDisplay", "ToggleSwitch",
+            "Arc", "Arch", "BarScale", "Bezier", "CircleScale", "Doughnut", "Ellipse", "Image",
+            "Line", "Path", "Pie", "Polygon", "PolyLine", "Rectangle", "SymPolygon", "TextBox",
+        };
+        /// <summary>
+        /// Keys use the default ordinal comparer, so "textbox" does not match "TextBox". The rows
+        /// below are the subtypes that exclude more than "ClickTrigger"; the static constructor adds
+        /// the rest. Both go through Add, so a duplicate subtype key would throw when the type
         /// initializes. Entries such as "Path.Width" for Pipe are dotted nested property paths, not
         /// top-level names.
         /// </summary>
         static readonly Dictionary<string, HashSet<string>> ExcludePropertyNames = new Dictionary<string, HashSet<string>>
         {
             {"AlarmSummary",new HashSet<string>() { "ClickTrigger", "ActiveFillColor", "AckFillColor", "UnAckFillColor", "ReturnFillColor", "Severity1FillColor", "Severity2FillColor", "Severity3FillColor", "ActiveTextColor", "AckTextColor", "ReturnTextColor", "UnAckTextColor", "Severity1TextColor", "Severity2TextColor", "Severity3TextColor", "ExceptRTN", "IsShowDefaultColumns", "IsShowDefaultColumnsActive", "IsShowDefaultColumnsHistorical" }},
-            {"CheckBox",new HashSet<string>() { "ClickTrigger" }},
-            {"DateTimeDisplay",new HashSet<string>() { "ClickTrigger" }},
-            {"FileManager",new HashSet<string>() { "ClickTrigger" }},
             {"IngredientViewer",new HashSet<string>() { "ClickTrigger", "ShowComparedValue", "ShowComparedResult" }},
-            {"Lamp",new HashSet<string>() { "ClickTrigger" }},
             {"N-StateLamp",new HashSet<string>() { "ClickTrigger", "NumberOfStates", "VariableType", "BitStateType", "Variables", "WordStateType", "Variable", "StateConditions", "Priority", "Extrabit" }},
-            {"NumericDisplay",new HashSet<string>() { "ClickTrigger" }},
             {"PictureDisplay",new HashSet<string>() { "ClickTrigger", "DataFolderInPC" }},
             {"Pipe",new HashSet<string>() { "ClickTrigger", "Path.Width", "Path.Height", "Path.OriginData"} },
-            {"RadioButton",new HashSet<string>() { "ClickTrigger" }},
-            {"RecipeDropdownList",new HashSet<string>() { "ClickTrigger"} },
-            {"StringDisplay",new HashSet<string>() { "ClickTrigger" }},
-            {"Switch",new HashSet<string>() { "ClickTrigger" }},
-            {"TimeDisplay",new HashSet<string>() { "ClickTrigger", }},
-            {"ToggleSwitch",new HashSet<string>() { "ClickTrigger" }},
-            {"Arc",new HashSet<string>() { "ClickTrigger" }},
-            {"Arch",new HashSet<string>() { "ClickTrigger" }},
-            {"BarScale",new HashSet<string>() { "ClickTrigger" }},
-            {"Bezier",new HashSet<string>() { "ClickTrigger" }},
-            {"CircleScale",new HashSet<string>() { "ClickTrigger" }},
-            {"Doughnut",new HashSet<string>() { "ClickTrigger" }},
-            {"Ellipse",new HashSet<string>() { "ClickTrigger" }},
-            {"Image",new HashSet<string>() { "ClickTrigger" }},
-            {"Line",new HashSet<string>() { "ClickTrigger" }},
-            {"Path",new HashSet<string>() { "ClickTrigger" }},
-            {"Pie",new HashSet<string>() { "ClickTrigger" }},
-            {"Polygon",new HashSet<string>() { "ClickTrigger" }},
-            {"PolyLine",new HashSet<string>() { "ClickTrigger" }},
-            {"Rectangle",new HashSet<string>() { "ClickTrigger" }},
-            {"SymPolygon",new HashSet<string>() { "ClickTrigger" }},
-            {"TextBox",new HashSet<string>() { "ClickTrigger" }},
         };
+
+        /// <summary>
+        /// Each subtype gets its own set, because lookups hand out the stored instance.
+        /// </summary>
+        static GraphicObjectPropertyHelper()
+        {
+            foreach (var subtype in ClickTriggerOnlySubtypes)
+            {
+                ExcludePropertyNames.Add(subtype, new HashSet<string>() { "ClickTrigger" });
+            }
+        }
 
         /// <summary>
         /// Returns the stored set itself, not a copy. Any change a caller makes to it persists for
